The baseline tests only ever put one project in the stores, so nothing would fail if the service scored a project against runs belonging to another. Real stores hold several projects side by side, and a mixed-up baseline would hide regressions or invent them. We want the tests to show that a second project's runs never affect the first one's health: not its CPU baseline, its latest run, its first-run status, its interval-row scoring with the eligible count, or its requested VRAM delta. The existing cases and their checks stay as they are.

The class holds a single project identifier, `_project`, and the helper that saves earlier runs, `SavePriorsAsync`, writes every one of them under it. The header describes each test as saving prior runs and a latest run and then reading the health, and its list of cases says nothing about more than one project. The word "project" in the name of the service is therefore the one thing these cases never put to the test.

The consequence is easy to state. Suppose the service, or a store query beneath it, loses its restriction to one project. With only one project's rows present, a restricted read and an unrestricted read return the same runs, so every figure comes out the same and the tests cannot tell the two apart. I have no sign that the service does this today. The gap is in what the tests can notice, and I expect the new cases to pass against the service as it stands, though that has to be confirmed by running them.

It matters because the failure would be quiet. A baseline blended from two projects still yields a plausible status and a plausible percentage. Someone would see a light project marked as regressed because a heavy one sits beside it, or a genuine doubling reduced to a modest rise, with no exception to point at the cause.

I start with the shared pieces. A second identifier, `_neighbour`, goes next to `_project`, and the loop in `SavePriorsAsync` moves into `SavePriorsForAsync`, which takes the project as its first argument. `SavePriorsAsync` keeps its signature and forwards `_project`, so its present calls save the same runs at the same times. An overload of the same name would also compile, since a `Guid` does not convert to `double`, but a separate name makes it clearer at the call which project is being filled.

I could instead add neighbour rows to the existing tests. That would cost fewer lines, but a failure would then be ambiguous: a broken CPU regression case could mean the scoring is wrong or that the projects are mixed. Separate cases keep the simple ones simple and let the failing name say what went wrong. It also means no existing check has to move.

The first new case is the CPU baseline. The project's priors are 30, 31, 29, 30.5, 29.5 and 30, which average 30, and the latest run is at 60. At present the store would hold only those, so a service that ignores the project still finds a baseline of 30 and a rise of 100 percent, and a check for more than 90 passes. With six neighbour priors at 60 saved on the same days, the pooled average is 540 over 12, which is 45. Against that, 60 is a rise of about 33 percent and the same check fails. A correctly restricted read still gives 100 percent.

The neighbour's values need some thought, because a careless choice proves nothing. If the second project also ran at about 30 percent, pooling would leave the average where it is and the case would pass either way. Setting the neighbour's priors to the level of the project's latest run pulls the blended baseline towards the figure being judged, which is the direction that masks a regression.

The second case deals with picking the latest run, which is a different mistake from blending priors. Both projects get the same ordinary priors, then the first gets a run at 30.5 two hours before `Now` and the neighbour gets one at 60 an hour before. The newest row in the store now belongs to the neighbour. A lookup that takes the newest run overall would report 60 for the first project, whereas the case expects 30.5 and a stable status. I also read the neighbour's health in the same test and expect a regression at 60, so the separation is checked in both directions.

I put the neighbour's run at one hour rather than closer to `Now`, because I do not want the case to depend on how long a built run lasts or on what the service does with a run that would end after the clock's instant. The header already describes the latest run as an hour before `Now`, so that is a known safe place, and moving the project's own run back to two hours still leaves it well after the most recent prior, which is a day old.

The third case is the lone first run. The existing test explains that with no prior runs there is nothing to compare against, so it expects no windows and no impacts. The same has to hold when the store is full of someone else's history. With six neighbour priors at 30 and a single run at 42, a pooled comparison would find a baseline of 30 and a rise of 40 percent, so the status would probably no longer be the baseline one. The new case expects the baseline status, a window count of zero and an empty impact list.

The fourth case covers runs described by interval rows. `SaveIntervalsAsync` already accepts any run, so it needs no change. Each of six days gets one project prior alternating between 30 and 31 and one neighbour run with its aggregates cleared and rows at 60, and the target has cleared aggregates and rows at 60 too. Besides the regression and a rise above 90 percent, I check that the eligible count is 5. Own priors over five days average 30.4, so 60 is a rise of about 97 percent, and even a baseline of 31 would leave it above 93. If the neighbour's runs were admitted, the count would be 10, which is a more direct sign of mixing than any percentage.

The fifth case is VRAM, which is scored only when the caller asks for it and so deserves its own check. The project's priors use 1 GB and its latest run 2 GB, as in the test that follows it, and the neighbour's use 4 GB. Pooled, the baseline is 2.5 GB and the doubling reads as a drop of 20 percent, the opposite sign. Kept apart, it is a rise of 100 percent with VRAM as the leading impact. I check the percentage to three decimals, which is reasonable because the project's own priors are all equal.

I leave the launch delta case alone. It saves anomalies as well as runs, and giving it a second project would mean reworking how those are written, which is more than this needs. The header has to say so plainly, otherwise it would promise more than the class does, so I extend it to state that all cases but the launch delta are repeated with a second project in the same stores.

One alternative is to test the separation in the session store alone. That would be narrower and would miss a mix-up introduced by the service when it picks the latest run or gathers candidates. Going through `GetSummaryAsync` checks the result a caller depends on, wherever the restriction is applied. The cost is that a failure does not say which layer is at fault, but between the five cases the pattern of failures should narrow it down.

@@ -3,7 +3,8 @@
  * fixed clock. Each test saves prior runs days before Now and a latest run an hour before it, then
  * reads the health from GetSummaryAsync and checks its status, leading impact and deltas. The
  * cases cover a CPU regression, a stable run, a lone first run, a run known only through interval
- * rows, a launch delta led by spike counts, and VRAM scored only on request.
+ * rows, a launch delta led by spike counts, and VRAM scored only on request. All but the launch
+ * delta are repeated with a second project in the same stores, whose runs must not count.
  */
 using Dallazo.Core.Abstractions;
 using Dallazo.Core.Models;
@@ -20,6 +21,10 @@
     /// </summary>
     private static readonly DateTimeOffset Now = new(2026, 3, 10, 12, 0, 0, TimeSpan.Zero);
     private readonly Guid _project = Guid.NewGuid();
+    /// <summary>
+    /// A second project in the same stores; its runs must never show in the health of _project.
+    /// </summary>
+    private readonly Guid _neighbour = Guid.NewGuid();
     private ISessionStore Sessions => _provider.GetRequiredService<ISessionStore>();
     private ISessionIntervalStore Intervals => _provider.GetRequiredService<ISessionIntervalStore>();
 
@@ -28,10 +33,15 @@
     /// <summary>
     /// Prior i starts i + 1 days before Now, so the first value given is the most recent prior.
     /// </summary>
-    private async Task SavePriorsAsync(params double[] cpu)
+    private Task SavePriorsAsync(params double[] cpu) => SavePriorsForAsync(_project, cpu);
+
+    /// <summary>
+    /// The same priors on the same days, saved under the given project.
+    /// </summary>
+    private async Task SavePriorsForAsync(Guid project, params double[] cpu)
     {
         for (var i = 0; i < cpu.Length; i++)
-            await Sessions.SaveAsync(Runs.Run(_project, Now.AddDays(-(i + 1)), cpu[i]));
+            await Sessions.SaveAsync(Runs.Run(project, Now.AddDays(-(i + 1)), cpu[i]));
     }
 
     [Fact]
@@ -53,6 +63,39 @@
     }
 
     [Fact]
+    public async Task NeighbourPriorsDoNotEnterTheCpuBaseline()
+    {
+        await SavePriorsAsync(30, 31, 29, 30.5, 29.5, 30);
+        // Pooled with these the baseline would be 45%, and 60% only a third above it.
+        await SavePriorsForAsync(_neighbour, 60, 60, 60, 60, 60, 60);
+        await Sessions.SaveAsync(Runs.Run(_project, Now.AddHours(-1), 60));
+
+        var health = (await Service().GetSummaryAsync(_project))!.Health!;
+
+        Assert.Equal(ProjectHealthStatus.Regression, health.Status);
+        Assert.Equal(AnomalyMetric.Cpu, health.Impacts[0].Metric);
+        Assert.True(health.CpuDeltaPercent > 90);
+    }
+
+    [Fact]
+    public async Task EachProjectIsJudgedOnItsOwnLatestRun()
+    {
+        await SavePriorsAsync(30, 31, 29, 30.5, 29.5, 30);
+        await SavePriorsForAsync(_neighbour, 30, 31, 29, 30.5, 29.5, 30);
+        await Sessions.SaveAsync(Runs.Run(_project, Now.AddHours(-2), 30.5));
+        // The newest run in the store belongs to the neighbour.
+        await Sessions.SaveAsync(Runs.Run(_neighbour, Now.AddHours(-1), 60));
+
+        var own = (await Service().GetSummaryAsync(_project))!.Health!;
+        var neighbour = (await Service().GetSummaryAsync(_neighbour))!.Health!;
+
+        Assert.Equal(ProjectHealthStatus.Stable, own.Status);
+        Assert.Equal(30.5, own.LatestCpuPercent);
+        Assert.Equal(ProjectHealthStatus.Regression, neighbour.Status);
+        Assert.Equal(60, neighbour.LatestCpuPercent);
+    }
+
+    [Fact]
     public async Task RunLikeItsPriorsIsStable()
     {
         await SavePriorsAsync(30, 31, 29, 30.5, 29.5, 30);
@@ -63,6 +106,20 @@
 
         Assert.Equal(ProjectHealthStatus.Stable, health.Status);
         Assert.Equal(0, health.Rollup!.RegressionCount + health.Rollup.WatchCount);
+    }
+
+    [Fact]
+    public async Task NeighbourHistoryLeavesALoneRunTheFirstRunBaseline()
+    {
+        // The store has six earlier runs, but none of them is this project's.
+        await SavePriorsForAsync(_neighbour, 30, 30, 30, 30, 30, 30);
+        await Sessions.SaveAsync(Runs.Run(_project, Now.AddHours(-1), 42));
+
+        var summary = await Service().GetSummaryAsync(_project);
+
+        Assert.Equal(ProjectHealthStatus.Baseline, summary!.Health!.Status);
+        Assert.Equal(0, summary.Health.WindowCount);
+        Assert.Empty(summary.Health.Impacts);
     }
 
     [Fact]
@@ -78,6 +135,31 @@
         Assert.Equal(0, summary.Health.WindowCount);
         Assert.Equal(42, summary.Health.LatestCpuPercent);
         Assert.Empty(summary.Health.Impacts);
+    }
+
+    [Fact]
+    public async Task NeighbourIntervalRowsDoNotEnterTheBaseline()
+    {
+        for (var i = 0; i < 6; i++)
+        {
+            var prior = Runs.Run(_project, Now.AddDays(-(i + 1)), 30 + i % 2);
+            await Sessions.SaveAsync(prior);
+            await SaveIntervalsAsync(prior, 30 + i % 2);
+            // The neighbour's runs are known only through rows at the target's own 60%.
+            var other = Runs.Run(_neighbour, Now.AddDays(-(i + 1)), 0) with { Aggregates = null };
+            await Sessions.SaveAsync(other);
+            await SaveIntervalsAsync(other, 60);
+        }
+        var target = Runs.Run(_project, Now.AddHours(-1), 0) with { Aggregates = null };
+        await Sessions.SaveAsync(target);
+        await SaveIntervalsAsync(target, 60);
+
+        var health = (await Service().GetSummaryAsync(_project))!.Health!;
+
+        Assert.Equal(ProjectHealthStatus.Regression, health.Status);
+        Assert.True(health.CpuDeltaPercent > 90);
+        // Five of the project's own; the neighbour's five from the same days would make it ten.
+        Assert.Equal(5, health.Selection!.EligibleCount);
     }
 
     [Fact]
@@ -148,6 +230,25 @@
     }
 
     [Fact]
+    public async Task NeighbourVramDoesNotEnterTheVramBaseline()
+    {
+        const long gb = 1024L * 1024 * 1024;
+        for (var i = 0; i < 5; i++)
+        {
+            await Sessions.SaveAsync(Runs.Run(_project, Now.AddDays(-(i + 1)), 30, vramBytes: gb));
+            await Sessions.SaveAsync(Runs.Run(_neighbour, Now.AddDays(-(i + 1)), 30, vramBytes: 4 * gb));
+        }
+        await Sessions.SaveAsync(Runs.Run(_project, Now.AddHours(-1), 30, vramBytes: 2 * gb));
+
+        var health = (await Service().GetSummaryAsync(_project, scoreGpuVram: true))!.Health!;
+
+        // Pooled, the baseline would be 2.5 GB and the doubling would read as a 20% drop.
+        Assert.Equal(ProjectHealthStatus.Regression, health.Status);
+        Assert.Equal(AnomalyMetric.GpuDedicatedVram, health.Impacts[0].Metric);
+        Assert.Equal(100, health.VramDeltaPercent!.Value, 3);
+    }
+
+    [Fact]
     public async Task DoubledVramIsScoredOnlyWhenAskedFor()
     {
         // Priors use 1 GB of dedicated VRAM and the latest run 2 GB, a +100% change, with CPU flat
